A sample row for the CSV export accepts any elapsed time and any sample count. A negative, NaN or infinite elapsed time, or a negative sample count, is stored silently. The bad value only shows up later as a nonsensical figure in the exported file, long after the code that produced it has moved on. For a record meant to document a measurement run, that is the wrong place to find out. The row should refuse these impossible values when they are set, with an error that names the property and the offending value. Valid values, including zero, must behave exactly as they do today.

DT_CSVOut_Data is a property bag. Every setter assigns its value to the backing field without looking at it. The file's own comments say this openly: the opening block says whatever a caller sets is exactly what is read back, and the comment over VOLTAGE says negative, NaN or infinite doubles pass through unchanged. For most of the readings that is reasonable. A voltage, power or Wh figure comes from the instrument, and this class has no business second-guessing it. Two members are different because their legal range follows from what they are, not from the instrument.

ExamPasttime is the elapsed time of the examination, the 検査経過時間. The producer computes it as currentTimemSec / 1000d, so a correct value is a finite number of seconds at or after the start. A negative, NaN or infinite value can only come from a broken timer calculation or a bad pseudo-time taken from the database, which the doc comment mentions. Today such a value is stored, and the export probably writes it as a literal "NaN", "∞" or a negative time in the time column. Nothing points back to where it came from. MeasureDataNum is a count, so a negative value is equally impossible.

I will make these two setters reject impossible values with an ArgumentOutOfRangeException. The parameter name is the property name, the rejected value is passed as ActualValue, and the message says which rule was broken. The backing field is left untouched when the setter throws, so a row never holds half-accepted data. Putting the check in the setter means the failure surfaces at the assignment in the code that built the row. That is the point of improving the error path here.

The code suggests another option: check every row centrally just before the CSV lines are formatted, since the writer already loops over DT_CSVOut_DataList after checking it is non-null and non-empty. By then, though, the row has been cloned and passed along. The failure would be reported far from its cause, and the writer would have to decide whether to skip the row or abort. A setter check keeps the rule next to the data it protects.

I also considered range checks on the other readings, such as PowerFactor within ±1 or non-negative Irms. I reject that. The instrument can report slightly out-of-range figures through rounding, and Wh can plausibly run negative. Those readings stay unchecked on purpose, and I will reword the VOLTAGE comment so it says so explicitly instead of implying that nothing in the row is checked. The decimal members (MCR, Uncertainty_Ue, Permitted) also stay as they are, because nothing in this class tells me their legal range.

The elapsed-time rule gets a private static helper, CheckExamPasttime, placed next to Clone. It has three separate branches so that the message says whether the value was NaN, infinite or negative, not just "out of range". The count check is a single comparison, so it stays inline in the MeasureDataNum setter. Clone needs no change: MemberwiseClone copies fields directly without going through the setters, and a copy of a row that passed the checks is itself valid.

Three comments become false and must be corrected. The opening block claims no validation at all, the VOLTAGE comment claims readings have no range checks, and the field-block comment about zero defaults should add that zero passes both new checks. That last point matters: a freshly constructed row is still valid and can be cloned or exported as before.

Some examples. With currentTimemSec = 1500, the producer sets 1.5. That is stored today and stays stored afterwards, and ExamPasttime reads 1.5 in both cases. A value of -0.25 is stored today. Afterwards it throws ArgumentOutOfRangeException with ParamName "ExamPasttime", ActualValue -0.25, and a message saying the time is negative, and the property keeps its previous value (0 on a fresh row). double.NaN is stored today. Afterwards it throws with a message that names NaN. Setting MeasureDataNum to -1 throws, while 0 and any positive count are stored as before.

For edge cases: negative zero compares equal to zero, so value < 0d is false and -0.0 is accepted. That is harmless, because it is the same instant as the start. double.Epsilon and any large finite value are accepted, and only the infinities are caught by IsInfinity. The new rules change behaviour only for inputs that were never meaningful. The producer derives ExamPasttime from a millisecond counter and probably never goes negative, but that still has to be checked against the database pseudo-time path the doc comment mentions. No header string on DT_CSVOut and no other row property is affected. The CSV layout does not change, and every value accepted today is still accepted, except the impossible ones described above.

A test should cover the following. Zero and typical positive times round-trip unchanged. NaN, both infinities and a small negative time each throw ArgumentOutOfRangeException with ParamName "ExamPasttime" and the rejected value in ActualValue. After a rejected assignment the previous value is still readable. MeasureDataNum rejects -1 with the same kind of exception and accepts 0. A clone of a default row is valid and compares equal field by field.

@@ -2,8 +2,12 @@
  * Holds one measurement run for CSV export: DT_CSVOut carries the run's descriptive header values
  * as text plus a list of DT_CSVOut_Data rows, and each row carries one sample's readings and
  * derived figures alongside its elapsed time. Both classes are plain property bags with no
- * validation, conversion or computation, so whatever a caller sets is exactly what is read back. A
- * row can be copied with Clone so the copy can be handed on while the original keeps changing.
+ * conversion or computation, so whatever a caller sets is exactly what is read back. The measured
+ * readings are not range-checked, but a row refuses an elapsed time that is NaN, infinite or
+ * negative and a negative sample count: the setter throws ArgumentOutOfRangeException naming the
+ * property and the rejected value and keeps the previous value, so a broken row fails where it is
+ * built rather than showing up in the exported CSV. A row can be copied with Clone so the copy can
+ * be handed on while the original keeps changing.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +112,8 @@
     {
         /// <summary>
         /// Every reading defaults to zero, so a row whose properties were never set holds zeros
-        /// rather than blanks.
+        /// rather than blanks. Zero is an accepted elapsed time and sample count, so a fresh row
+        /// passes the ExamPasttime and MeasureDataNum checks.
         /// </summary>
         private double m_ExamPasttime;
         private double m_VOLTAGE;
@@ -137,14 +142,21 @@
         /// 検査経過時間
         /// DataBaseにより擬似的検査経過時間とする
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the stored elapsed time is left unchanged.
+        /// </exception>
         public double ExamPasttime
         {
             get { return m_ExamPasttime; }
-            set { m_ExamPasttime = value; }
-        }
-        /// <summary>
-        /// Readings are stored with no range checks, so negative, NaN or infinite doubles pass
-        /// through unchanged.
+            set
+            {
+                CheckExamPasttime(value);
+                m_ExamPasttime = value;
+            }
+        }
+        /// <summary>
+        /// Measured readings such as this one are stored with no range checks, so negative, NaN or
+        /// infinite doubles pass through unchanged; only ExamPasttime and MeasureDataNum are checked.
         /// </summary>
         public double VOLTAGE
         {
@@ -229,7 +241,38 @@
         public int MeasureDataNum       // ★PW525とPW516で測定データの出力波形が違うから、使わないほうが良い 2014/9/21
         {
             get { return m_MeasureDataNum; }
-            set { m_MeasureDataNum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MeasureDataNum", value,
+                        "MeasureDataNum is a number of samples and cannot be negative.");
+                }
+                m_MeasureDataNum = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an elapsed time that no measurement can produce, telling apart NaN, infinity and
+        /// a negative time so the message says which rule was broken.
+        /// </summary>
+        private static void CheckExamPasttime(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("ExamPasttime", value,
+                    "ExamPasttime is NaN. The elapsed time of a sample must be a finite number of seconds.");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("ExamPasttime", value,
+                    "ExamPasttime is infinite. The elapsed time of a sample must be a finite number of seconds.");
+            }
+            if (value < 0d)
+            {
+                throw new ArgumentOutOfRangeException("ExamPasttime", value,
+                    "ExamPasttime is negative. The elapsed time of a sample is counted in seconds from the start of the examination and cannot precede it.");
+            }
         }
 
         /// <summary>
